When a job's elevations have gaps in their sort positions, a new or copied elevation can be given a position that another elevation already holds, or one before the last elevation, so it does not reliably land at the end of the list. The New Elevation dialog has a related fault: it can default the framing system from the wrong elevation, or fall back to the first row. New and copied elevations should always sort after everything already in the job, and the default frame should come from the elevation that is really last. Jobs numbered without gaps should behave as they do now.

Three spots in this view model treat the number of elevations as if it were the highest sort position. New mode sets SortIndex to Job.Elevations.Count + 1, copy mode passes the same expression to CopyElevation, and the default-frame lookup searches for the elevation whose SortIndex equals the count. All three are right only while positions run from 1 to the count with no holes. Nothing in these lines enforces that. Deleting an elevation from the middle probably leaves a hole unless the delete path renumbers, which still has to be checked. Either way, this dialog shouldn't rest on it.

Take a job with sort indexes 1, 2 and 4. The count is 3, so a new elevation gets 3 + 1 = 4, which collides with the existing last one, and their relative order is then down to how ties are sorted. With indexes 1, 2 and 6 it is worse: the new elevation also gets 4 and lands ahead of the one at 6. Copying gives the same numbers, because it uses the same arithmetic.

The default frame fails in two ways. With 1, 2 and 4 the lookup searches for SortIndex 3, finds nothing, and lastElevationFrameId becomes 0. No row normally has that id, so the user gets the fallback instead of the last elevation's frame. With 1, 3 and 4 it also searches for 3, and this time it finds the middle elevation and quietly offers that one's frame. That second case is the nastier one, since the preselected frame looks plausible and is easily accepted.

For the position, I want one private method that both new and copy call, so the two can't drift apart. It starts at count + 1 and moves upward while any elevation sits at or beyond the candidate. Indexes 1, 2 and 4 start at 4, see the 4, and give 5. Indexes 1, 2 and 6 start at 4 and end at 7. Indexes 1, 2 and 3 give 4, exactly as today, and an empty job gives 1. The comparison has to be "at or beyond" and not plain equality: equality would accept 4 for the 1, 2, 6 job and still put the newcomer in front of the last elevation.

The obvious alternative is the maximum SortIndex plus one. I prefer to keep count + 1 as the floor, because a job whose positions are duplicated or start low, such as 1, 1 and 2, then still gets 4, the number it gets today. So the result only ever moves up, and only when the present number would not be last. The counting loop also has the same shape as the way the next free code is found, and with the handful of elevations a job holds, its cost does not matter.

Renumbering the whole job when the dialog opens would also close the gaps, but it would mean writing to elevations the user never touched, merely because a dialog was shown. That is too much for this fault. Positions that are already duplicated therefore stay as they are; the next elevation just goes after them.

For the default frame, the job's collection has already been put in SortIndex order by the time the switch runs, so its last item is the elevation I want, and LastOrDefault still gives null for an empty job. A last elevation without a frame still yields id 0 and reaches the fallback as before. One visible difference is with ties: if two elevations share the final position, the later one in the list now supplies the frame, where the old search took the first match.

Tests should pin new and copy with indexes 1, 2, 4 and 1, 2, 6, expecting 5 and 7, plus a gapless job and an empty one to hold today's numbers. For the default frame, 1, 3, 4 with three different frames should select the frame of the elevation at 4. It is also worth checking that nothing else in the program assumes SortIndex never exceeds the count, since a new elevation in a job with gaps can now do so.

@@ -219,6 +219,23 @@
                 currentIndex++;
             }
             return currentIndex.ToString();
+        }
+
+        /// <summary>
+        /// Gives the sort position that places an elevation after every other one in the job.
+        /// It is never less than count + 1, so a job numbered without gaps gets the next number.
+        /// </summary>
+        private int GetNextSortIndex()
+        {
+            // Starts at count + 1 and counts upward until no elevation sits at or beyond that
+            // position. For example, sort indexes 1, 2 and 4 give a start of 4, which is taken,
+            // so the result is 5.
+            int nextIndex = Job.Elevations.Count + 1;
+            while (Job.Elevations.Any(e => e.SortIndex >= nextIndex))
+            {
+                nextIndex++;
+            }
+            return nextIndex;
         }
 
         public void OnDialogOpening(DialogParameters parameters)
@@ -274,11 +291,11 @@
                     ElevationCode = GetNextCode();
 
                     // Default copy frame to last elevation's value
-                    int lastElevationIndex = Job.Elevations.Count;
-                    // The last elevation is taken to have SortIndex equal to the count; for
-                    // example, 3 elevations look for SortIndex 3. If none matches or it has no
-                    // frame, the id is 0, no row usually matches, and the fallback below applies.
-                    Elevation lastElevation = Job.Elevations.FirstOrDefault(e => e.SortIndex == lastElevationIndex);
+                    // The collection was sorted by SortIndex above, so its last item is the last
+                    // elevation even when the sort indexes have gaps. If the job is empty or that
+                    // elevation has no frame, the id is 0, no row usually matches, and the
+                    // fallback below applies.
+                    Elevation lastElevation = Job.Elevations.LastOrDefault();
                     int lastElevationFrameId = lastElevation?.Frame?.Id ?? 0;
                     SelectedFramingSystem = PreviouslySelectedFramingSystems.LastOrDefault(x => x.Id == lastElevationFrameId);
                     break;
@@ -457,9 +474,9 @@
                     newElevation.Name = description;
                     newElevation.Code = elevationCode;
                     newElevation.Quantity = 1;
-                    // Appending at Count + 1 keeps SortIndex matching the count, which the
-                    // default-frame lookup in OnDialogOpening relies on.
-                    newElevation.SortIndex = Job.Elevations.Count + 1;
+                    // Appended after every existing elevation. The index can exceed the count
+                    // when the job's sort indexes have gaps.
+                    newElevation.SortIndex = GetNextSortIndex();
                     newElevation.FinishColumn = Job.DefaultFinishIndex;
                     newElevation.FinishColor = Job.DefaultFinish;
                     newElevation.JobId = Job.Id;
@@ -529,9 +546,9 @@
                     break;
 
                 case "copy":
-                    // The copy is placed at the end of the sort order with the validated code and
-                    // description, and the service returns the new elevation's id.
-                    var newElevationId = this.elevationCopyService.CopyElevation(Elevation, elevationCode, description, Job.Elevations.Count + 1);
+                    // The copy is placed after every existing elevation, as in new mode, with the
+                    // validated code and description. The service returns the new elevation's id.
+                    var newElevationId = this.elevationCopyService.CopyElevation(Elevation, elevationCode, description, GetNextSortIndex());
                     // Load elevation into app state
                     LoadElevationIntoCurrentJob(newElevationId);
                     // Return new id to caller
